The default-colour reset only puts back the first three characters. A colour click can also retexture characters 3 to 14, so after leaving the upgrade screen those characters keep the bought colours instead of the defaults. The reset should restore every character that has a matching default texture. It should also stop failing when fewer than three textures are assigned.

When `defaultColor` is set and `gameDb.getUpgradeScreen()` returns "true", `Update` writes `texture[0..2]` into the shared materials of `character[0..2]`, prints "default " and then sets the flag to "false". `OnClick` on a colour button reaches much further. Depending on `gameDb.getAnimals()` it writes to character 0, characters 3–5, characters 6–8, or one of characters 9 to 14. The default instance and the colour instance each hold their own `texture` array. The reset uses the same index scheme as the click, character i gets texture i, but it stops at index 2. Every character the click can change beyond that keeps its coloured texture after the reset. Because these are shared materials, the wrong colour shows on every renderer that uses them.

There is a second flaw in the fixed three-line form. It indexes `texture[2]` without any check. If the default button has only one or two textures assigned, one of the last two lines throws an out-of-range exception. The rest of the `Update` body is then skipped, so `setUpgradeScreen("false")` never runs. The flag stays "true" and the same exception repeats every frame.

I will replace the three hard-coded assignments with a loop over every index that exists in both arrays, using `Mathf.Min(character.Length, texture.Length)`. This keeps the same index pairing `OnClick` relies on. It needs no second list of "resettable" characters that could drift out of step with the animal branches. An inspector setup with exactly three default textures behaves exactly as before, since only indices 0–2 are covered. Shorter arrays no longer throw. The other choice would be to list characters 0 and 3–14 one by one, as the click branches do. That repeats the mapping and still breaks on short arrays.

Examples. With 15 characters and 15 default textures, and animal 1 having coloured characters 3–5: today the reset restores 0, 1 and 2 and leaves 3–5 coloured. With the loop, all fifteen get their default textures back. With two default textures: today characters 0 and 1 are set, `texture[2]` throws, and the flag is never cleared. With the loop, characters 0 and 1 are set, "default " prints, and the flag becomes "false". Characters without a matching texture are left as they are. The flag handling, the print and the click path stay unchanged. The header comment says "first three characters" and "textures 0–2", so it needs to be rewritten.

A test should set the flag to "true" with full arrays after a click for animal 1 and check that characters 3–5 end up on their default textures. A second test should use a two-element `texture` array and check that no exception is thrown and that the flag reads "false" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies textures to character materials. On click it uses the selected animal from gameDb to
- * choose which characters get which texture. When defaultColor is set, Update resets the first
- * three characters to textures 0–2 while the stored upgrade-screen flag is "true", then clears the
- * flag. Because sharedMaterial is changed, every renderer sharing that material changes too.
+ * choose which characters get which texture. When defaultColor is set, Update resets every
+ * character that has a texture at the same index while the stored upgrade-screen flag is "true",
+ * then clears the flag. Because sharedMaterial is changed, every renderer sharing that material
+ * changes too.
  */
 using UnityEngine;
 
@@ -22,13 +23,17 @@
 	{
 		if(defaultColor)
 		{
-			// The reset happens only while the flag reads "true". The flag is set to "false" right
-			// after, every frame, so the reset runs at most once per time the flag is set.
+			// The reset happens only while the flag reads "true". It restores every character that
+			// has a texture at the same index, since a click can change characters beyond the first
+			// three. The flag is set to "false" right after, every frame, so the reset runs at most
+			// once per time the flag is set.
 			if(gameDb.getUpgradeScreen()=="true")
 			{
-				character [0].GetComponent<Renderer> ().sharedMaterial.mainTexture = texture [0];
-				character [1].GetComponent<Renderer> ().sharedMaterial.mainTexture = texture [1];
-				character [2].GetComponent<Renderer> ().sharedMaterial.mainTexture = texture [2];
+				int count = Mathf.Min (character.Length, texture.Length);
+				for(int i = 0; i < count; i++)
+				{
+					character [i].GetComponent<Renderer> ().sharedMaterial.mainTexture = texture [i];
+				}
 				print("default ");
 			}
 			gameDb.setUpgradeScreen("false");
